A parameters file can carry comments only in its header, so a long file has no way to say which group of parameters follows. Header texts have a gap too: when a title or comment spans several lines, only its first line is marked as a comment, and the rest lands in the file as bare text.

Let callers place comments between parameters, in the order they add them, and also in reports built around the static header method. Every line of a multi-line comment, header texts included, must be marked, and line breaks at its end dropped. Comments must never affect the checksum. Files with single-line texts stay as they are.

The writer collects its content through `AddParameter`, which trims the name and the value and appends the pair to `_Parameters`. `WriteFile` then writes the header and one `name=value` line per pair. The list can hold nothing except parameters, so a caller who wants a heading above a group of gains or table entries has no call for it. The event table code, for example, adds a series of indexed entries, and that is the kind of file where a heading helps a person reading it.

The obvious workaround is to pass the comment as a parameter whose name starts with a semicolon, and it works badly. The output loop always puts `=` between key and value, so the comment gets a stray equals sign. Worse, if the text went into the value and happened to be a whole number, the checksum loop would count it. A comment therefore needs to be its own kind of entry, known to both loops.

The second weakness is in the local function `Line` in `AppendHeader`. It writes the prefix, a space, the whole string and one line end. If the string contains a line break, only the first line gets the prefix. With the comment `"Axis A\nKP[1]=5"`, the present code writes `; Axis A`, then a bare `KP[1]=5`. The reader decides what to skip by looking at the start of each line, so the second line would probably be taken as a real parameter. Comments between parameters make longer texts more likely, so both needs should share one routine.

I put that routine in a static `AppendComment` that takes a `StringBuilder` and a text, and `Line` simply forwards to it. It is public because `AppendHeader` is public and static as well: the draw control report builds its own text around that header, and such a caller should be able to write comments by the same rules without creating a writer. For the example above, the new output is `; Axis A` and `; KP[1]=5`, each ending in `\r\n`.

For the storage I considered a second list of comments with positions, or a small entry class. Positions would have to be kept in step with the parameter list, and a class is a lot for one distinction. A pair with a null key does the job, and it cannot collide with a real parameter, because `AddParameter` calls `parameter.Trim()` and so throws on a null name before anything is stored. The order of the list then gives the order in the file with no further work. A remark on the field states the convention.

The checksum loop is the place where this could go wrong unnoticed. It feeds every value that parses as an integer into `UpdateChecksum`. Take `AddParameter("KP[1]", 100)` followed by `AddComment("200")`. Without a test on the key, 200 would enter the checksum, although it is only a remark. With `p.Key != null` in front of the parse, only 100 counts, and the checksum equals that of the same file without the comment. In the output loop the same pair of calls gives `KP[1]=100` and then `; 200`.

Line breaks need some care. I split on `\r\n`, `\n` and `\r`, with the two-character form first in the array, so that a Windows line end counts as one break and not two. Breaks at the end of the text are trimmed beforehand, because a text that ends in a newline should not leave an empty comment line behind it. An empty line inside the text becomes a bare `;`, which keeps paragraphs apart without a trailing space and still marks the line as a comment.

Existing output has to stay the same for ordinary texts. `Line` skips null and empty strings today, and `AppendHeader` relies on that when there is no controller or firmware version, so `AppendComment` returns at once in those cases. A single-line text still gives the prefix, one space, the text unchanged and `\r\n`. Leading and trailing spaces are not trimmed, since the present code keeps them. Only header texts that contain line breaks come out differently, and that is the intended correction.

No existing signature changes, so callers such as the tester backup and the homing window compile and behave as before. `AddComment` with a null or empty text adds an entry that writes nothing, which matches how the header treats missing texts. The comment at the top of the file describes the layout as a header followed by parameter lines, so it has to mention the comments in between. The constructor should also say that its comment may span several lines.

A test should pin down four things. A comment added between two parameters appears between them, with the prefix. A numeric comment such as `"200"` leaves the `Checksum:` line equal to that of a file without it. A constructor comment with `\r\n`, with `\n` and with a trailing break gives one marked line per text line and no extra one. Finally, a file with single-line texts only matches today's output apart from the `Date:` line, which depends on the clock.

@@ -1,6 +1,7 @@
 /*
  * Writes a controller parameters file: comment lines (';') with the title, controller, firmware,
- * date and a checksum of the values, then one "{parameter}={value}" line each.
+ * date and a checksum of the values, then one "{parameter}={value}" line each. Further comment
+ * lines may stand between the parameters; they do not count in the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
     public class ParametersFileWriter
     {
         internal const string CommentPrefix = ";";
+        private static readonly string[] _LineBreaks = { "\r\n", "\n", "\r" };   // "\r\n" first, so that it counts once
         private readonly string _Title;
         private readonly string _FileName;
         private readonly string _Comment;
+        // In file order; an entry with a null key is a comment, its text being the value
         private readonly List<KeyValuePair<string, string>> _Parameters = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The title and the comment go to the header of the file; both may span several lines.
+        /// </summary>
         public ParametersFileWriter(string title, string fileName, string comment = null)
         {
             _Title = title;
@@ -30,6 +36,12 @@
         public void AddParameter(string parameter, string value) => _Parameters.Add(new KeyValuePair<string, string>(parameter.Trim(), value.Trim()));
 
         /// <summary>
+        /// Adds a comment after the parameters added so far, e.g. a heading for the next ones.
+        /// It may span several lines; a null or empty comment writes nothing.
+        /// </summary>
+        public void AddComment(string comment) => _Parameters.Add(new KeyValuePair<string, string>(null, comment));
+
+        /// <summary>
         /// Writes the file; returns "" on success, else the error text.
         /// </summary>
         public string WriteFile(bool append = false, string controller = null, string fwVersion = null)
@@ -38,12 +50,16 @@
             {
                 ushort crc = 0;
                 foreach (var p in _Parameters)
-                    if (int.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+                    // A comment does not count, even if its text is a number
+                    if (p.Key != null && int.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
                         crc = UpdateChecksum(crc, v);
                 var sb = new StringBuilder();
                 AppendHeader(sb, _Title, controller, fwVersion, crc, _Comment, null, null);
                 foreach (var p in _Parameters)
-                    sb.Append(p.Key).Append('=').Append(p.Value).Append("\r\n");
+                    if (p.Key == null)
+                        AppendComment(sb, p.Value);
+                    else
+                        sb.Append(p.Key).Append('=').Append(p.Value).Append("\r\n");
                 if (append)
                     File.AppendAllText(_FileName, sb.ToString());
                 else
@@ -79,9 +95,30 @@
             UpdateChecksum(crc, value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue
                 ? (int)value : BitConverter.SingleToInt32Bits((float)value));
 
+        /// <summary>
+        /// Appends the text as comment lines, each with the comment prefix. Line breaks at the end
+        /// of the text are dropped; a null or empty text appends nothing.
+        /// </summary>
+        public static void AppendComment(StringBuilder sb, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return;
+            foreach (string line in comment.TrimEnd('\r', '\n').Split(_LineBreaks, StringSplitOptions.None))
+            {
+                sb.Append(CommentPrefix);
+                if (line.Length > 0)
+                    sb.Append(' ').Append(line);
+                sb.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends the header as comment lines. The texts may span several lines; null or empty
+        /// ones are left out.
+        /// </summary>
         public static void AppendHeader(StringBuilder sb, string title, string controller, string fwVersion, ushort checksum, string comment1, string comment2, string comment3)
         {
-            void Line(string s) { if (!string.IsNullOrEmpty(s)) sb.Append(CommentPrefix).Append(' ').Append(s).Append("\r\n"); }
+            void Line(string s) => AppendComment(sb, s);
             Line(title);
             Line(string.IsNullOrEmpty(controller) ? null : "Controller: " + controller);
             Line(string.IsNullOrEmpty(fwVersion) ? null : "Firmware: " + fwVersion);
